Whenever a single constants file changes, the only way to pick up the new values is to throw away every cached constant class at once. The file listener and the constants form both do this, so editing one file forces the counterflow, AC, Accubloc, PWT, Vapobloc, density and thermal conductivity data to be parsed again on next use. We need a way to reload just the class that owns a given file, identified by its file name or full path, case-insensitively. The caller must be told whether the name was recognised so it can fall back to a full reload.

Today the class offers two operations. ErzeugeKonstantenDateien writes every embedded resource out under a fixed file name. KonstantenDateienNeuEinlesen calls Reset on every cached constant class and then replaces AllgemeineParameter.WärmeleitfähigkeitKonstanten with a fresh MaterialWärmeLeitfähigkeitKonstanten built from the current IstServiceMode. Nothing connects a file name to the class that reads it. A caller that knows which file changed cannot act on that knowledge. The file listener, for instance, calls the full reload, so one edited file still causes seventeen Reset calls plus a new thermal conductivity object. Each of those classes probably parses its XML again on its next access.

The mapping is not hard to derive from what this file already states. Most file names equal the class name plus ".xml". A comment among the counterflow exports says the Accubloc name matches AccublocDatenpunkte.DatenbankDateiName. Two pairs break the simple rule. "CVKonstantenKorrekturAhri.xml" and "CVKonstantenKorrekturStandard.xml" share GegenstromKonstantenKorrekturen.Reset. "VBKonstantenKorrekturAhri.xml" and "VBKonstantenKorrekturStandard.xml" share VapoblocKonstantenKorrekturen.Reset. "WärmeleitfähigkeitKonstanten.xml" has no Reset at all and is handled by the reassignment.

I want one explicit table from file name to reset action, kept in this class next to the export list. Deriving the class name by stripping ".xml" and reflecting over types would be shorter. It would also silently fail for the four correction files and for the thermal conductivity file, and it would hide the mapping from anyone reading the code. A switch statement would work too, but it is case-sensitive on strings. File names reaching the listener may differ in case, and upper-casing the umlaut names just to compare them is awkward. A Dictionary<string, Action> built with StringComparer.OrdinalIgnoreCase matches "Druckverlusterhöhungen.xml" against "DRUCKVERLUSTERHÖHUNGEN.XML" without any extra code. The shared pairs map two keys to the same action.

The entries are lambdas such as () => GegenstromPreise.Reset() rather than method groups. I have not confirmed that every Reset returns void. A lambda with an expression body compiles against Action either way, while a method group would not if some Reset returned a value.

The thermal conductivity reassignment moves into a small private helper, WärmeleitfähigkeitKonstantenNeuErzeugen. The table and KonstantenDateienNeuEinlesen then both call that helper. The full reload keeps exactly the same sequence of resets followed by the reassignment. Its explanatory comment about the missing Reset moves into the helper, so it stays true.

The new public method KonstantenDateiNeuEinlesen takes a file name and returns a bool. It first passes the argument through Path.GetFileName, so a full path from a file system watcher works as well as a bare name. A null or empty argument returns false before the lookup. I chose false over an exception for unknown names deliberately. The listener probably also sees files in that folder that are not constants, and the natural reaction there is to ignore them or fall back to the full reload. That decision belongs to the caller, so the method only reports whether it recognised the name. Path.GetFileName probably still throws on paths with invalid characters on the older framework. A listener only ever hands over real paths, so I leave that alone.

Two worked examples. Take "C:\Daten\Konstanten\accublocdatenpunkte.xml". Today the only option is the full reload: every cached class is reset and a new MaterialWärmeLeitfähigkeitKonstanten is constructed. With the new method, Path.GetFileName yields "accublocdatenpunkte.xml", which matches "AccublocDatenpunkte.xml" ignoring case. Only AccublocDatenpunkte.Reset runs and the method returns true; the other caches keep their data. Now take "CVKonstantenKorrekturStandard.xml". It resets GegenstromKonstantenKorrekturen, which also discards the Ahri corrections, because one Reset serves both files. It returns true. A name like "Notizen.txt" returns false and touches nothing.

A few other spots need updating. The header comment describes the class as exporting and clearing everything, so it should mention the single-file reload. The two comments explaining that a correction pair shares one Reset should also say that reloading either file of the pair clears both. Someone calling the new method might otherwise expect only the Ahri data to be reloaded. The summary of KonstantenDateienNeuEinlesen gets a remark pointing to the narrower method. The file needs using directives for System (Action, StringComparer), System.Collections.Generic and System.IO, since it currently has none.

The risk with a second list is drift. If a new constants file is added to ErzeugeKonstantenDateien but not to the table, the single-file reload returns false for it. A caller that falls back to the full reload still behaves correctly, only less efficiently. I place the table directly in the class so both lists sit in one file. A test should call the new method with every file name that ErzeugeKonstantenDateien writes and assert true for each. That pins the two lists together.

Further tests should check three things. Case and directory are ignored: a lower-case name with a path prefix returns true. An unknown name and an empty string return false. After reloading "VBKonstantenKorrekturAhri.xml", the Vapobloc corrections are read again on next access. The existing in-house test that calls KonstantenDateienNeuEinlesen must still pass unchanged, because the full reload does the same work as before, only through the helper.

Existing callers are unaffected. The constants form still calls ErzeugeKonstantenDateien and KonstantenDateienNeuEinlesen with the same arguments and gets the same behaviour. The listener can adopt the new method later, keeping the full reload as a fallback whenever false comes back.

@@ -4,7 +4,12 @@
  * KonstantenDateienNeuEinlesen calls each class's Reset and rebuilds the thermal conductivity
  * constants. For AccublocDatenpunkte, Reset makes its next lookup run Laden again through
  * Utilities.HoleEingebetteDatei under the same file name the export uses.
+ * KonstantenDateiNeuEinlesen does the same for only the class that owns one given file name.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace CalvoNor.Net
 {
     /// <summary>
@@ -12,6 +17,34 @@
     /// </summary>
     public static class KonstantenUtilities
     {
+        /// <summary>
+        /// Zuordnung der exportierten Dateinamen zu der Aktion, die die zugehörigen Konstanten verwirft.
+        /// Groß-/Kleinschreibung wird ignoriert. Die Ahri- und Standard-Korrekturen teilen sich je eine Aktion.
+        /// </summary>
+        private static readonly Dictionary<string, Action> resetAktionenJeDatei = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "WärmeleitfähigkeitKonstanten.xml", () => WärmeleitfähigkeitKonstantenNeuErzeugen() },
+            { "GegenstromPreise.xml", () => GegenstromPreise.Reset() },
+            { "GegenstromDatenpunkte.xml", () => GegenstromDatenpunkte.Reset() },
+            { "GegenstromKonstanten.xml", () => GegenstromKonstanten.Reset() },
+            { "CVKonstantenKorrekturAhri.xml", () => GegenstromKonstantenKorrekturen.Reset() },
+            { "CVKonstantenKorrekturStandard.xml", () => GegenstromKonstantenKorrekturen.Reset() },
+            { "GegenstromFeuchteKonstanten.xml", () => GegenstromFeuchteKonstanten.Reset() },
+            { "GegenstromGewichte.xml", () => GegenstromGewichte.Reset() },
+            { "ACPreise.xml", () => ACPreise.Reset() },
+            { "ACGewichte.xml", () => ACGewichte.Reset() },
+            { "AccublocDatenpunkte.xml", () => AccublocDatenpunkte.Reset() },
+            { "PWTGewichte.xml", () => PWTGewichte.Reset() },
+            { "PWTPreise.xml", () => PWTPreise.Reset() },
+            { "PWTTechnischeKonstanten.xml", () => PWTTechnischeKonstanten.Reset() },
+            { "VBKonstantenKorrekturAhri.xml", () => VapoblocKonstantenKorrekturen.Reset() },
+            { "VBKonstantenKorrekturStandard.xml", () => VapoblocKonstantenKorrekturen.Reset() },
+            { "VapoblocFeuchteKonstanten.xml", () => VapoblocFeuchteKonstanten.Reset() },
+            { "VapoblocEinfriergrenzen.xml", () => VapoblocEinfriergrenzen.Reset() },
+            { "Druckverlusterhöhungen.xml", () => Druckverlusterhöhungen.Reset() },
+            { "Dichtigkeitsdaten.xml", () => Dichtigkeitsdaten.Reset() },
+        };
+
         /// <summary>
         /// Erzeugt die Konstanten-Dateien.
         /// </summary>
@@ -33,7 +66,8 @@
             Utilities.ErzeugeEingebetteteXmlDatei(CalvoNor.Net.Properties.Resources.GegenstromKonstanten, "GegenstromKonstanten.xml", false);
             // The Ahri and Standard corrections are written as two files, but
             // KonstantenDateienNeuEinlesen clears both through the single
-            // GegenstromKonstantenKorrekturen.Reset.
+            // GegenstromKonstantenKorrekturen.Reset. Reloading either file alone through
+            // KonstantenDateiNeuEinlesen therefore clears both corrections as well.
             Utilities.ErzeugeEingebetteteXmlDatei(CalvoNor.Net.Properties.Resources.CVKonstantenKorrekturAhri, "CVKonstantenKorrekturAhri.xml", false);
             Utilities.ErzeugeEingebetteteXmlDatei(CalvoNor.Net.Properties.Resources.CVKonstantenKorrekturStandard, "CVKonstantenKorrekturStandard.xml", false);
             Utilities.ErzeugeEingebetteteXmlDatei(CalvoNor.Net.Properties.Resources.GegenstromFeuchteKonstanten, "GegenstromFeuchteKonstanten.xml", false);
@@ -62,7 +96,8 @@
             //
             Utilities.ErzeugeEingebetteteXmlDatei(CalvoNor.Net.Properties.Resources.VBKonstantenKorrekturAhri, "VBKonstantenKorrekturAhri.xml", false);
             // As with the counterflow corrections, these two files share one reset,
-            // VapoblocKonstantenKorrekturen.Reset.
+            // VapoblocKonstantenKorrekturen.Reset, also when only one of them is reloaded
+            // through KonstantenDateiNeuEinlesen.
             Utilities.ErzeugeEingebetteteXmlDatei(CalvoNor.Net.Properties.Resources.VBKonstantenKorrekturStandard, "VBKonstantenKorrekturStandard.xml", false);
             Utilities.ErzeugeEingebetteteXmlDatei(CalvoNor.Net.Properties.Resources.VapoblocFeuchteKonstanten, "VapoblocFeuchteKonstanten.xml", false);
             Utilities.ErzeugeEingebetteteXmlDatei(CalvoNor.Net.Properties.Resources.VapoblocEinfriergrenzen, "VapoblocEinfriergrenzen.xml", false);
@@ -77,6 +112,9 @@
         /// Clears every cached constant class so its data is read again; nothing is reloaded here,
         /// only on later access.
         /// </summary>
+        /// <remarks>
+        /// If only one constants file changed, <see cref="KonstantenDateiNeuEinlesen"/> clears just the class that owns it.
+        /// </remarks>
         public static void KonstantenDateienNeuEinlesen()
         {
             GegenstromPreise.Reset();
@@ -103,6 +141,33 @@
 
             Dichtigkeitsdaten.Reset();
 
+            WärmeleitfähigkeitKonstantenNeuErzeugen();
+        }
+
+        /// <summary>
+        /// Verwirft nur die Konstanten, die zur angegebenen Konstanten-Datei gehören; sie werden beim nächsten Zugriff neu eingelesen.
+        /// </summary>
+        /// <param name="dateiName">Name der Konstanten-Datei, z. B. "AccublocDatenpunkte.xml". Ein vollständiger Pfad ist erlaubt; Groß-/Kleinschreibung wird ignoriert.</param>
+        /// <returns><c>true</c>, wenn die Datei bekannt ist und ihre Konstanten verworfen wurden; ansonsten <c>false</c>.</returns>
+        public static bool KonstantenDateiNeuEinlesen(string dateiName)
+        {
+            if (string.IsNullOrEmpty(dateiName))
+            {
+                return false;
+            }
+
+            Action resetAktion;
+            if (!resetAktionenJeDatei.TryGetValue(Path.GetFileName(dateiName), out resetAktion))
+            {
+                return false;
+            }
+
+            resetAktion();
+            return true;
+        }
+
+        private static void WärmeleitfähigkeitKonstantenNeuErzeugen()
+        {
             // The thermal conductivity constants have no Reset; a new
             // MaterialWärmeLeitfähigkeitKonstanten instance, built with the current IstServiceMode
             // flag, replaces the old one.
